The visual check for text alignment leaves ten texts in the drawing but nothing that shows where each one was meant to go. Whoever inspects it has to know the anchor points and directions by heart, so a misplaced or wrongly turned text can easily pass. The last text also shares its anchor and direction with an earlier one, so the two land almost on top of each other. The drawing should show the requested anchor and direction for every text, and the last text should stand clear. Alignment settings and the set of cases stay as they are.

This check has no assertions. Its header says so: the placed texts are inspected in the drawing after the transaction commits. Its whole value therefore lies in what a person can read off the drawing, and that is where it falls short. Each case hands a text, a point and a direction to AlignWithVector and moves on. The point and the direction are the expected result, and neither leaves any trace in model space.

Take the first case. The anchor is (-10, 10), the direction is (1, 0), and the alignment is bottom-left, as the name of the setting says. Afterwards the drawing holds a text somewhere near that point, and nothing marks the point itself. If the helper shifted the text by its own height, or attached it by the wrong corner, the inspector would see a perfectly ordinary horizontal text. To notice the error they would have to query the coordinates and compare them with the source, which defeats a check meant for the eye.

The cases with RotateToKeepHorizont are worse off. For the anchor (10, 10) and the direction (-1, 1), the text is probably turned round so that it stays readable, so its reading direction need not be the direction that was asked for. Without the requested direction on the page, a correct turn and a wrong one are hard to tell apart.

The class already holds the tool for this. DrawLine draws from p to p + v, converting both ends to CAD points, and its parameters are exactly the pair each case works with. Yet none of the ten cases draws anything next to its alignment call. I read that as the cause of the gap: the reference line is available, and the cases simply do not use it.

There is a second fault of the same kind. The eighth and tenth calls both use the anchor (0, 5) and the direction (-1, 1), with right alignment and TopOrLeft in force for both. The only setting that differs is TextDelta, which is not yet set for the eighth and is 1 for the tenth. TextDelta is presumably a small offset from the anchor, so the two strings fall nearly in the same spot and cover each other. The very comparison the last case exists for becomes the least legible part of the drawing.

For the first fault I want one step that aligns a text and then marks its reference, used by all ten cases. The alternative is to put a DrawLine call after each alignment call and keep the shared locals tCur, p0 and e0. That works, but the marking would then depend on remembering a second call in every case, and a forgotten one would bring back the present gap for that text. If the point and direction are passed once and serve both purposes, the mark cannot disagree with what the helper received. The three locals then have no job left, so they go, while iCur keeps advancing once per call.

A bare line is not quite enough. The line for the direction (1, 1) at (10, 10) runs to (11, 11), and a line looks the same from either end, so the inspector could take the far end for the anchor. I therefore put a small diagonal cross on the anchor as well. It is made of four short strokes, all starting at the point, so DrawLine is all it needs and no other entity type comes in. Four strokes from the centre also avoid having to work out a shifted starting point.

The cross is diagonal, and two of the directions in use, (1, 1) and (-1, 1), are diagonal too. In those cases one stroke lies on top of the direction line. The other three still stand out, so the anchor stays recognisable. For the horizontal directions all four strokes are clear of the line. Each stroke spans 0.2 in x and y, which is small beside direction lines of length 1 or about 1.41.

With values, the first case now gives a direction line from (-10, 10) to (-9, 10), and a cross whose strokes end at (-9.8, 10.2), (-10.2, 10.2), (-10.2, 9.8) and (-9.8, 9.8). The inspector can see at once whether the text's lower left corner sits on the cross and whether the text runs along the line. Under the present code the same case leaves only the text.

The order inside the shared step matters a little. I align first and draw afterwards, so the helper gets the same fresh point and vector it gets today, before anything else has touched them. Each text except the last keeps its anchor, and all ten keep their direction and their inherited settings, because the parameters object is still passed along and still changed between the same calls.

For the overlap, I move the last text to (0, -5) and keep its direction (-1, 1), its right alignment and its TextDelta of 1. The move loses nothing from the comparison, because each text is now judged against its own cross. The eighth text has its cross at (0, 5) with a line to (-1, 6), and the last has its cross at (0, -5) with a line to (-1, -4). The gap between either text and its cross can be compared directly. Ten units between the anchors should be ample for such short strings, though that is worth a glance when the check is next run. Changing the direction instead would separate the texts too, but it would alter two things at once and spoil the comparison.

Several texts still share an anchor on purpose: the first four at (-10, 10), the next two at (10, 10), and the seventh and eighth at (0, 5). Within each group the directions differ, so the texts fan out and the lines tell them apart. Their crosses are drawn repeatedly in the same place, which does no harm in a scratch drawing. Drawing each cross only once would need bookkeeping that this check does not deserve.

Two comments need attention. The one above the right-aligned cases says that texts 6, 7 and 9 all anchor at (0, 5), which stops being true once the last one moves. The header should say what the lines and crosses mean, because an inspector who finds them in the drawing will look there. It also helps to note beside the last case why it has its own anchor, so that nobody tidies it back.

As this is itself a test, what it has to pin down is visual: ten texts, each with a cross at its requested anchor and a line in its requested direction, and none lying across the eighth. The extra lines go through the same transaction as the texts, so they are kept or dropped together with them. I would not turn this into an automatic comparison here. That needs a firm statement of where each alignment should place the text, which belongs to the helper and still has to be checked there.

@@ -3,7 +3,8 @@
  * entities are created in model space, and each is aligned to a point and direction under changing
  * parameters. A single MTextParameters object is changed between calls, so every call inherits the
  * settings made before it. Nothing is asserted; the placed texts are inspected in the drawing
- * after the transaction commits.
+ * after the transaction commits. For comparison, every text gets a small diagonal cross on the
+ * anchor it was aligned to and a line from there along the requested direction.
  */
 using Bricscad.ApplicationServices;
 using MyUtilities.Geometry;
@@ -40,6 +41,33 @@
             t2.EndPoint = CADGraphicsConverter.ToCADPoint(p.Add(v).GetAsPoint3d());
         }
 
+        /// <summary>
+        /// Marks what a text is aligned to: a line from p to p + v for the direction, and a small
+        /// diagonal cross on the anchor p.
+        /// </summary>
+        private static void DrawReference(Transaction tr, Database db, BlockTableRecord modelSpace, Point2d p, Vector2d v)
+        {
+            DrawLine(tr, db, modelSpace, p, v);
+
+            // The cross tells the anchor from the far end of the line. A diagonal direction hides
+            // one of the four strokes; the other three stay visible.
+            DrawLine(tr, db, modelSpace, p, new Vector2d(0.2, 0.2));
+            DrawLine(tr, db, modelSpace, p, new Vector2d(-0.2, 0.2));
+            DrawLine(tr, db, modelSpace, p, new Vector2d(-0.2, -0.2));
+            DrawLine(tr, db, modelSpace, p, new Vector2d(0.2, -0.2));
+        }
+
+        /// <summary>
+        /// Aligns the text to p and v with the given parameters, then draws the same p and v as
+        /// the reference to inspect the text against.
+        /// </summary>
+        private static void AlignAndMark(Transaction tr, Database db, BlockTableRecord modelSpace, MText text,
+            Point2d p, Vector2d v, CADMTextHelper.MTextParameters parameters)
+        {
+            CADMTextHelper.AlignWithVector(text, p, v, parameters);
+            DrawReference(tr, db, modelSpace, p, v);
+        }
+
         public static void Test()
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
@@ -67,78 +95,41 @@
                 var parameters = new CADMTextHelper.MTextParameters();
                 parameters.TextAlignment = CADMTextHelper.TextAlignment.BottomLeft;
 
-                MText tCur = null;
-                Point2d p0 = new Point2d(-1, 1);
-                Vector2d e0 = new Vector2d(1, 0);
-
                 // iCur advances once per call; there are exactly ten calls for the ten texts.
                 int iCur = 0;
                 // The first four texts share the anchor (-10, 10) with bottom-left alignment, with
                 // directions east, north-east, north-west and west, and RotateToKeepHorizont not
                 // yet set.
-                tCur = mTexts[iCur++];
-                p0 = new Point2d(-10, 10);
-                e0 = new Vector2d(1, 0);
-                CADMTextHelper.AlignWithVector(tCur, p0, e0, parameters);
-
-                tCur = mTexts[iCur++];
-                p0 = new Point2d(-10, 10);
-                e0 = new Vector2d(1, 1);
-                CADMTextHelper.AlignWithVector(tCur, p0, e0, parameters);
-
-                tCur = mTexts[iCur++];
-                p0 = new Point2d(-10, 10);
-                e0 = new Vector2d(-1, 1);
-                CADMTextHelper.AlignWithVector(tCur, p0, e0, parameters);
-
-                tCur = mTexts[iCur++];
-                p0 = new Point2d(-10, 10);
-                e0 = new Vector2d(-1, 0);
-                CADMTextHelper.AlignWithVector(tCur, p0, e0, parameters);
+                AlignAndMark(tr, db, modelSpace, mTexts[iCur++], new Point2d(-10, 10), new Vector2d(1, 0), parameters);
+                AlignAndMark(tr, db, modelSpace, mTexts[iCur++], new Point2d(-10, 10), new Vector2d(1, 1), parameters);
+                AlignAndMark(tr, db, modelSpace, mTexts[iCur++], new Point2d(-10, 10), new Vector2d(-1, 1), parameters);
+                AlignAndMark(tr, db, modelSpace, mTexts[iCur++], new Point2d(-10, 10), new Vector2d(-1, 0), parameters);
 
                 // RotateToKeepHorizont with TopOrRight applies from here to this call and all
                 // later ones, first for the two diagonal directions at (10, 10).
                 parameters.RotateToKeepHorizont = true;
                 parameters.RotationType = CADMTextHelper.HorizontRotation.TopOrRight;
 
-                tCur = mTexts[iCur++];
-                p0 = new Point2d(10, 10);
-                e0 = new Vector2d(1, 1);
-                CADMTextHelper.AlignWithVector(tCur, p0, e0, parameters);
+                AlignAndMark(tr, db, modelSpace, mTexts[iCur++], new Point2d(10, 10), new Vector2d(1, 1), parameters);
+                AlignAndMark(tr, db, modelSpace, mTexts[iCur++], new Point2d(10, 10), new Vector2d(-1, 1), parameters);
 
-                tCur = mTexts[iCur++];
-                p0 = new Point2d(10, 10);
-                e0 = new Vector2d(-1, 1);
-                CADMTextHelper.AlignWithVector(tCur, p0, e0, parameters);
-
-                // Right alignment stays in effect for the remaining four texts; texts 6, 7 and 9
-                // all anchor at (0, 5), so they differ only by direction and settings.
+                // Right alignment stays in effect for the remaining four texts; texts 6 and 7
+                // both anchor at (0, 5), so they differ only by direction and settings.
                 parameters.TextAlignment = CADMTextHelper.TextAlignment.Right;
-                tCur = mTexts[iCur++];
-                p0 = new Point2d(0, 5);
-                e0 = new Vector2d(1, 0);
-                CADMTextHelper.AlignWithVector(tCur, p0, e0, parameters);
+                AlignAndMark(tr, db, modelSpace, mTexts[iCur++], new Point2d(0, 5), new Vector2d(1, 0), parameters);
 
                 parameters.RotationType = CADMTextHelper.HorizontRotation.TopOrLeft;
-                tCur = mTexts[iCur++];
-                p0 = new Point2d(0, 5);
-                e0 = new Vector2d(-1, 1);
-                CADMTextHelper.AlignWithVector(tCur, p0, e0, parameters);
+                AlignAndMark(tr, db, modelSpace, mTexts[iCur++], new Point2d(0, 5), new Vector2d(-1, 1), parameters);
 
                 // TextDelta is set to 0.5 here and to 1 for the last text; these are the only two
                 // calls that set it.
                 parameters.TextDelta = 0.5;
-                tCur = mTexts[iCur++];
-                p0 = new Point2d(0, 10);
-                e0 = new Vector2d(1, 0);
-                CADMTextHelper.AlignWithVector(tCur, p0, e0, parameters);
+                AlignAndMark(tr, db, modelSpace, mTexts[iCur++], new Point2d(0, 10), new Vector2d(1, 0), parameters);
 
-
+                // The last text repeats text 7 with another TextDelta. It has an anchor of its own
+                // so that the two do not cover each other; compare each with its own cross.
                 parameters.TextDelta = 1;
-                tCur = mTexts[iCur++];
-                p0 = new Point2d(0, 5);
-                e0 = new Vector2d(-1, 1);
-                CADMTextHelper.AlignWithVector(tCur, p0, e0, parameters);
+                AlignAndMark(tr, db, modelSpace, mTexts[iCur++], new Point2d(0, -5), new Vector2d(-1, 1), parameters);
 
                 // Without Commit, disposing the transaction would abort it, and the ten texts
                 // would not remain in the drawing.
